FrmMain.Finance is meant to tell the rest of the program whether the finance permission window is open, but FrmFinance does not keep it accurate. The flag goes to false as soon as a close is requested, so a cancelled close leaves the window on screen while the flag says it is gone. If a displayed window is disposed without being closed, the flag is never cleared at all. FrmFinance should set the flag to false only once the window has really closed, or when a displayed window is disposed directly. Disposing an already closed window must not clear the flag again.

FrmFinance writes FrmMain.Finance in exactly one place, the FormClosing handler, and it always writes false. FrmMain probably sets the flag to true when it opens this window and uses it to avoid opening a second one, although that still has to be checked there. On that reading, the flag is only useful if it is false when no finance window is open and true for as long as one is. This form is responsible for the second half of that contract, because only the form knows when it goes away.

The first fault is the choice of event. FormClosing is a question, not a fact: it is raised before the window closes, and its event arguments carry a Cancel property that any handler can set. The present handler ignores that and clears the flag at once. If another subscriber then cancels the close, nothing sets the flag back to true. The same happens when the window is an MDI child or an owned form and the parent's close is cancelled after the child has had its own FormClosing event.

The second fault is the opposite one. Windows Forms raises neither FormClosing nor FormClosed when code calls Dispose directly on a form that is on screen. The Dispose override releases components and calls the base class, but it does not touch FrmMain.Finance. The window disappears and the flag stays true, so anything that relies on it keeps believing that the finance window is open until some later instance is closed.

Two examples show the difference. Take a displayed window with FrmMain.Finance at true, and a second FormClosing subscriber that sets e.Cancel to true. Under the present lines the flag ends at false while the window is still visible; under the new lines FormClosed is never raised, so the flag stays true. Now take the same displayed window and call Dispose on it. Under the present lines the flag stays true after the window is gone; under the new lines it ends at false.

For the first fault, I considered keeping the FormClosing handler and testing e.Cancel inside it. That only works if this handler happens to run last, and it still misses a parent that is cancelled afterwards. FormClosed is raised only after the close has been accepted, so it needs no such test. The visible consequence is a small shift in timing: code that reads the flag during FormClosing now sees true, which is correct because the window is still there at that point.

For the second fault, clearing the flag unconditionally in Dispose would be wrong. A form shown with ShowDialog is not disposed when it closes, so its owner may dispose it much later, when another finance window could already be open. An unconditional write would then clear the flag that belongs to the newer window. I therefore want each instance to remember whether it has been displayed and not yet closed. The Load handler sets that private field to true, the FormClosed handler sets it back to false, and Dispose clears the flag only while the field is true.

The FormClosed handler itself writes false without looking at the field. A form whose handle exists can be closed without ever having been displayed, and the present handler clears the flag in that case, so I keep that result. An instance that is constructed and then disposed without being displayed leaves the flag alone, as it does today. If the same instance is shown again with ShowDialog, Load is raised again and the field becomes true for the new display. I do not write true to FrmMain.Finance from Load, because setting it is probably the opener's job and taking that over would go beyond this fault.

In Dispose the check belongs under disposing and ahead of the base.Dispose call. The base call raises the Disposed event, and after an ordinary close a Disposed handler already finds the flag at false; clearing it first gives the same result on the direct path. Setting the field to false there also makes a repeated Dispose harmless. The event subscriptions have to change along with the handlers, and so do the file header and the handler's summary, because both describe the old moment at which the flag is cleared.

A test should set FrmMain.Finance to true, show the window and cover four outcomes. A cancelled close leaves the flag true, an accepted close makes it false, and a direct Dispose of the displayed window makes it false. The fourth is the one most easily broken later: close a window opened with ShowDialog, set the flag to true again as if another window had been opened, then dispose the first instance and expect the flag to remain true. Such tests need an environment in which the embedded HumanControlauth can be created, which probably means a reachable database.

@@ -1,7 +1,8 @@
 /*
  * A maximized window that fills itself with a HumanControlauth built with the code "0002", which
  * that control passes as the top code when it loads ERPTREE nodes. The control's dictionaries are
- * read from the form's resources, and closing the window sets FrmMain.Finance to false.
+ * read from the form's resources. FrmMain.Finance is set to false once the window has really closed,
+ * or when a displayed window is disposed without being closed; a cancelled close leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// True from the moment this window is displayed until it has closed or is disposed.
+        /// While it is true, this instance still has to clear FrmMain.Finance.
+        /// </summary>
+        private bool financeOpen = false;
+
         public FrmFinance()
         {
             InitializeComponent();
@@ -22,10 +29,20 @@
         }
 
         /// <summary>
-        /// The static flag is cleared on FormClosing, before the form is disposed.
+        /// Load is raised each time the window is displayed, also when a closed dialog is shown again.
         /// </summary>
-        private void FrmFinance_FormClosing(object sender, FormClosingEventArgs e)
+        private void FrmFinance_Load(object sender, EventArgs e)
         {
+            financeOpen = true;
+        }
+
+        /// <summary>
+        /// The static flag is cleared on FormClosed and not on FormClosing, because a close can
+        /// still be cancelled while FormClosing is being raised.
+        /// </summary>
+        private void FrmFinance_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            financeOpen = false;
             FrmMain.Finance = false;
         }
 
@@ -35,6 +52,14 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // Disposing a displayed window directly raises no FormClosed, so the flag is cleared here.
+            // A window that has already closed must not clear it again: by now the flag may
+            // belong to another finance window.
+            if (disposing && financeOpen)
+            {
+                financeOpen = false;
+                FrmMain.Finance = false;
             }
             base.Dispose(disposing);
         }
@@ -76,7 +101,8 @@
             this.Controls.Add(this.humanControlauth1);
             this.Name = "FrmFinance";
             this.Text = "财务权限设定";
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmFinance_FormClosing);
+            this.Load += new System.EventHandler(this.FrmFinance_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmFinance_FormClosed);
             this.ResumeLayout(false);
 
         }
